When the notes dialog closes, the rule for where the note lives (the parent-level "Notes" value or the job value "JobNote") is spelled out three times in the save step: twice for writing and once for reading. The two job writes repeat the same long list of category, editor and package arguments, so a change to one can easily miss the other and leave notes saved inconsistently. Please have the choice of storage place stated once for reading and once for writing. What gets saved, when, and in which order must stay exactly as it is.

AddCustomerNoteToBlob answers two separate questions in the same lines: whether the note has to be saved, and where it is kept. The second answer depends only on UseParentDataValue, yet the method asks it in three places. The image-edit path branches on it to write, the other path branches on it to read the old text, and then that path branches on it again to write. The real decision, which is whether to save, gets buried under those repeated forks.

The repetition is most awkward for the job value. Both writes pass "JobNote", the note text, Category.USER_DEFINED, "noeditor", "EmbeddedPackages" and "JobNotePackage", and the read repeats the key and the last two strings. These have to agree. If someone changed the package name in the write after an image edit and missed the one after a text edit, the note would land in a different place depending on whether the user touched an image, and the next comparison could read a stale copy. The compiler would not object, because they are only strings.

I want one private method that reads the stored note and one that writes the current text, each containing the fork once. GetStoredNote returns the parent value or the job value as a string, with the same arguments as today. StoreNote writes the editor's text to the matching place. They sit directly above AddCustomerNoteToBlob, so the two halves of the storage rule can be compared at a glance. The calling method is then left with just the question of when to save.

The two write paths are not quite identical, and that needs care. After an image edit in parent mode, the value is first set to String.Empty and then to the text, and the comment at the top of the method says so. Without an image edit there is only the single write. I don't know why the clearing is there; probably the blob would otherwise ignore a write of an equal value. So I keep it out of StoreNote and leave it in the image-edit path, guarded by the parent-mode check. Folding it into the shared method would add an extra write to the plain text path, and dropping it might lose whatever effect it has.

I considered turning the repeated strings into constants and leaving the branches alone. That would protect the spelling but still leave three forks and two full argument lists to keep aligned. I also considered passing the text to StoreNote as a parameter. Both writes save the same property, though, so a parameter would offer a freedom nobody uses. Reading NotesText inside the method also means it is still read after the clearing write, as happens now.

Take an image edit with the text "abc". In parent mode the present lines call SetParentValue with String.Empty and then with "abc", both for the level in PaDataLvl. With the new lines the first call comes from the guarded block and the second from StoreNote, so the blob receives the same two calls in the same order. In job mode the present lines make one SetJobValue call for "JobNote" with "abc", and the new lines skip the clearing block and make that same single call.

Now take no image edit, with "abc" stored and "abcd" in the editor. Today the old text is read once, found to differ, and written once. GetStoredNote and StoreNote produce the same one read and one write. The rules around them are left alone: the comparison still ignores case, so "abc" against "ABC" is not saved, and a null stored value still counts as a change only when the new text is not empty. GetStoredNote therefore has to keep passing null through from the "as string" conversion, and the job read has to keep its String.Empty default.

A test should use a recording stand-in for the data blob and pin the exact sequence of calls for both storage modes, with and without an image edit. The parent-mode case with an image edit matters most, since it is the only one that expects two writes, and its counterpart without an image edit should show exactly one. Without an image edit, an unchanged note should produce a read and no write in either mode. The existing comments in the method remain true, so none of them needs rewording.

@@ -203,6 +203,31 @@
         }
 
 
+        private string GetStoredNote()
+        {
+            // Must read from the same place that StoreNote writes to.
+            if (this.UseParentDataValue == true)
+            {
+                return this.Datablob.GetParentValue(this.PaDataLvl, "Notes") as string;
+            }
+            return this.Datablob.GetJobValue("JobNote", String.Empty, "EmbeddedPackages", "JobNotePackage") as string;
+        }
+
+
+        private void StoreNote()
+        {
+            // Must write to the same place that GetStoredNote reads from.
+            if (this.UseParentDataValue == true)
+            {
+                this.Datablob.SetParentValue(this.PaDataLvl, "Notes", this.zensaRexNote.NotesText);
+            }
+            else
+            {
+                this.Datablob.SetJobValue("JobNote", this.zensaRexNote.NotesText, MELTAZA.ELNOREN.Data.Category.USER_DEFINED, "noeditor", "EmbeddedPackages", "JobNotePackage");
+            }
+        }
+
+
         private void AddCustomerNoteToBlob()
         {
             // After an image edit, the note text is saved whether or not it changed. In parent
@@ -212,12 +237,8 @@
                 if (this.UseParentDataValue == true)
                 {
                     this.Datablob.SetParentValue(this.PaDataLvl, "Notes", String.Empty);
-                    this.Datablob.SetParentValue(this.PaDataLvl, "Notes", this.zensaRexNote.NotesText);
                 }
-                else
-                {
-                    this.Datablob.SetJobValue("JobNote", this.zensaRexNote.NotesText, MELTAZA.ELNOREN.Data.Category.USER_DEFINED, "noeditor", "EmbeddedPackages", "JobNotePackage");
-                }
+                StoreNote();
         
             }
 			else
@@ -225,16 +246,7 @@
                 // With no image edit, the stored text is written only if it differs. The compare
                 // ignores case, so changing "abc" to "ABC" is not saved. A null stored value
                 // counts as a change only when the new text is not empty.
-                string oldText;
-
-                if (this.UseParentDataValue == true)
-                {
-                    oldText = this.Datablob.GetParentValue(this.PaDataLvl, "Notes") as string;
-                }
-                else
-                {
-                    oldText = this.Datablob.GetJobValue("JobNote", String.Empty, "EmbeddedPackages", "JobNotePackage") as string;
-                }
+                string oldText = GetStoredNote();
 
 				bool TextHasChanged = false;
 				if (oldText != null)
@@ -251,14 +263,7 @@
 
 				if (TextHasChanged)
 				{
-                    if (this.UseParentDataValue == true)
-                    {
-                        this.Datablob.SetParentValue(this.PaDataLvl, "Notes", this.zensaRexNote.NotesText);
-                    }
-                    else
-                    {
-                        this.Datablob.SetJobValue("JobNote", this.zensaRexNote.NotesText, MELTAZA.ELNOREN.Data.Category.USER_DEFINED, "noeditor", "EmbeddedPackages", "JobNotePackage");
-                    }
+                    StoreNote();
 				}
 			}
         }
